The datastore file listing prints files in whatever order they arrive, so finding the largest or most recently updated file means reading every block. Please add an optional -sort option that takes name, size or date, optionally followed by asc or desc, in any letter case, with ascending as the default. Files of equal size or date should follow by name, and files without an update date count as the oldest. An unknown field or direction must be rejected. With -index, only the returned range is ordered. Without -sort, the output stays as it is.

The listing loop in Invoke walks directly over what EnumerateDatastoreFileByFolderPathWithOption returns and prints as it goes. Nothing on the way looks at the order, so the output shows whatever sequence the server happens to deliver. The index counter then numbers the printed entries in that sequence. For a datastore with a handful of files that is fine, but with many files the usual questions, what is largest and what changed last, can only be answered by reading everything.

The option list in CommandConstants confirms that there is no way to ask for an order today. It names -vms, -datastore, -path, -type, -size and -index, and none of them concerns sequence. The filters reduce what comes back, which helps a little, but a user who wants the largest file would have to guess a threshold and try again. An ordering option answers the question in one call.

I want the syntax to be -sort followed by a field and, if wanted, a direction: -sort size desc. The neighbouring -index option uses start= and count= tokens, and I consider copying that form. There the keys are needed because two numbers would otherwise be indistinguishable. Here a field and a direction can never be confused, so plain words are shorter and just as clear. Letter case is ignored, as it is for the -index keys.

Three fields seem right: name, size and date. They correspond to Name, Size and LastUpdateTime on DatastoreFile, and they are what people normally order a file listing by. Ordering by type is conceivable, but the command already has a -type option, so I leave it out. Ascending is the default because that is what a bare sort request usually means.

The sorting has to happen in this command. The search option object is probably the place where a server-side order would belong, but I know of no member for it, and inventing one would mean changing the service contract. System.Linq is already imported, so OrderBy and ThenBy are at hand, and only the namespace for IEnumerable needs to be added. The request sent to the server therefore stays exactly the same.

That choice has a consequence for -index. Its range probably travels inside the option argument, so the server cuts the range first and the command sorts what is left. With start=10 count=5 and -sort size desc, the user gets those five files ordered by size, not the five largest files of the datastore. I could fetch everything and cut the range locally, but that would give up the saving -index exists for, and I would need to know exactly how the server counts start. A comment at the loop states the behaviour.

Take three files arriving as disk.vmdk with Size 1048576, b.log with 4096 and a.log with 4096. Under the present loop they are printed in that order and numbered 1, 2 and 3. With -sort size they come out as a.log, b.log, disk.vmdk, numbered 1 to 3 in the new order. With -sort size desc the result is disk.vmdk, a.log, b.log. Without -sort the sorting method returns the sequence it was given, so the first order remains.

The example also shows the tie rule. Equal sizes are likely to be common, for instance among small or empty files, and leaving them in arrival order would make the output look half sorted. So size and date both fall back to the name, and that fallback is ascending even when the main direction is descending. A reader scanning a group of equal sizes expects the alphabet to run forwards. Names compare with OrdinalIgnoreCase, which does not depend on the culture of the machine.

Dates need some care. GetLocalTime treats two values as unset, DateTime.MinValue and SqlDateTime.MinValue, and prints nothing for either. If I sorted on the raw LastUpdateTime, a file carrying the first value would always come before one carrying the second, although both show the same blank date. The user would see two blank entries in an order that makes no sense by name.

To avoid that, I move the unset check into one small method that both the printing and the sorting use, and the sort maps either value to DateTime.MinValue. Take z.iso with DateTime.MinValue and c.iso with SqlDateTime.MinValue: a raw ascending sort gives z.iso first, while the mapped one sees a tie and gives c.iso, then z.iso. Unset dates thus come first in ascending order and last in descending order. What GetLocalTime returns for any given value does not change.

The numbering can stay where it is. The counter advances in the loop for printed entries only, and since the loop now receives the sorted sequence, number 1 is the first file in the requested order. Entries with an empty name are still skipped inside the loop, wherever the sort places them. A null name is no trouble for the comparison either, because StringComparer accepts null and places it before any text.

Parsing follows the style of the other options. More than two values gives InvalidValueError with the values joined by spaces, and an unknown field or direction gives IllegalValueError with the offending word. So -sort owner is refused naming owner, and -sort size down is refused naming down. A bare -sort with nothing after it leaves the field empty and therefore the order untouched, which is gentler than failing over a missing word.

The limit in CommandConstants has to grow too. The present maximum of 13 is exactly five options with one value each plus -index with two tokens. The new option can add three more, so the maximum becomes 16. Leaving it at 13 would probably make a command line that uses every option fail before the values are even examined. The minimum of 4 stays, since -sort is optional. The help text behind COMMANDShowDatastoreFile probably lives in a resource and should get a matching sentence separately.

One cost is worth naming: a sort must read the whole result before the first block is printed, whereas the plain listing can print as entries arrive. That is only paid when -sort is given. Tests should pin down each field in both directions, the name fallback on equal sizes, the two unset dates landing together, upper-case input such as SIZE DESC, the three rejections, a command line with all 16 parameters, and above all that a call without -sort prints the same sequence as before.

@@ -1,13 +1,15 @@
 /*
  * Lists the files in a datastore of a VM host and prints one labelled block per named file.
  * ParseParams requires -vms and -datastore with one value each. It also accepts the optional
- * -path, -type (a DatastoreFileType member name), -size (a non-negative integer) and -index with
- * start= and count= tokens, and keeps all of these in fields. Invoke resolves the host name to a
- * machine id, then the datastore name to a partition id on that machine, builds a FileSearchOption
- * from the fields and prints each enumerated file. The host lookup tries VM server machines first
- * and then VM server managers.
+ * -path, -type (a DatastoreFileType member name), -size (a non-negative integer), -sort (name,
+ * size or date, then asc or desc) and -index with start= and count= tokens, and keeps all of
+ * these in fields. Invoke resolves the host name to a machine id, then the datastore name to a
+ * partition id on that machine, builds a FileSearchOption from the fields and prints each
+ * enumerated file, in the -sort order when one is given. The host lookup tries VM server machines
+ * first and then VM server managers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Globalization;
 using System.Linq;
@@ -20,7 +22,7 @@
 {
 	[CommandAttribute("ls datastorefile", Alias = "datastorefile show")]
     [CommandAttribute("datastorefile show", Help = "COMMANDShowDatastoreFile", Description = "TargetDatastoreFile")]
-    [CommandConstants(MinParamNumber = 4, MaxParamNumber = 13, Options = new string[] { "-vms", "-datastore", "-path", "-type", "-size", "-index" })]
+    [CommandConstants(MinParamNumber = 4, MaxParamNumber = 16, Options = new string[] { "-vms", "-datastore", "-path", "-type", "-size", "-index", "-sort" })]
     [Command("showdatastorefile", Alias = "datastorefile show")]
     [Command("lsdatastorefile", Alias = "datastorefile show")]
     internal class ShowDatastoreFile : CommandBase
@@ -34,6 +36,12 @@
 		private const string typeKey = "-type";
 		private const string sizeKey = "-size";
 		private const string indexKey = "-index";
+		private const string sortKey = "-sort";
+		private const string sortByName = "name";
+		private const string sortBySize = "size";
+		private const string sortByDate = "date";
+		private const string sortAsc = "asc";
+		private const string sortDesc = "desc";
 
 		// With the defaults, an empty name marks a missing required option, a null path lists
 		// without a folder prefix, and a zero start and count mean no range is requested.
@@ -45,6 +53,9 @@
 		private int start = 0;
 		private int count = 0;
 		private string type = "";
+		// An empty sort field keeps the order in which the server returns the files.
+		private string sortField = "";
+		private bool sortDescending = false;
 
 		protected override bool ParseParams(string[] args)
 		{
@@ -153,6 +164,44 @@
 						CultureInfo.CurrentCulture,
 						Resource.IllegalValueError, sizeKey, this.OptionParamTable[sizeKey][0]);
 					return false;
+				}
+			}
+
+			// -sort takes a field and an optional direction, both case-insensitive; for example
+			// "-sort size desc" puts the largest file first and "-sort size" the smallest. Giving
+			// the key with no value leaves the order untouched.
+			if (this.OptionParamTable.ContainsKey(sortKey))
+			{
+				string[] sortParams = this.OptionParamTable[sortKey];
+				if (sortParams.Length > 2)
+				{
+					this.ParameterCheckErrorString = string.Format(
+						CultureInfo.CurrentCulture,
+						Resource.InvalidValueError, sortKey, string.Join(" ", sortParams));
+					return false;
+				}
+				if (sortParams.Length >= 1)
+				{
+					sortField = sortParams[0].ToLowerInvariant();
+					if (sortField != sortByName && sortField != sortBySize && sortField != sortByDate)
+					{
+						this.ParameterCheckErrorString = string.Format(
+							CultureInfo.CurrentCulture,
+							Resource.IllegalValueError, sortKey, sortParams[0]);
+						return false;
+					}
+				}
+				if (sortParams.Length == 2)
+				{
+					string direction = sortParams[1].ToLowerInvariant();
+					if (direction != sortAsc && direction != sortDesc)
+					{
+						this.ParameterCheckErrorString = string.Format(
+							CultureInfo.CurrentCulture,
+							Resource.IllegalValueError, sortKey, sortParams[1]);
+						return false;
+					}
+					sortDescending = direction == sortDesc;
 				}
 			}
 
@@ -264,7 +313,8 @@
 			// The index advances only for printed entries, so skipping a file with an empty name
 			// leaves no gap in the numbering.
 			int index=1;
-			foreach (DatastoreFile file in proxy.EnumerateDatastoreFileByFolderPathWithOption(manager.Identifier, datastoreId, path, option, ticket))
+			// The -index range is part of the request, so -sort orders only the files of that range.
+			foreach (DatastoreFile file in SortFiles(proxy.EnumerateDatastoreFileByFolderPathWithOption(manager.Identifier, datastoreId, path, option, ticket)))
 			{
 				if (!String.IsNullOrEmpty(file.Name))
 				{
@@ -309,11 +359,39 @@
 			return true;
 		}
 
-		// Both DateTime.MinValue and SqlDateTime.MinValue are treated as unset and print as empty;
-		// any other value is converted to local time.
+		// Returns the files in the -sort order, or as they came when no field is set. Equal sizes
+		// and dates fall back to ascending names, and an unset date counts as the oldest.
+		private IEnumerable<DatastoreFile> SortFiles(IEnumerable<DatastoreFile> files)
+		{
+			StringComparer nameComparer = StringComparer.OrdinalIgnoreCase;
+			IOrderedEnumerable<DatastoreFile> sorted;
+			switch (sortField)
+			{
+				case sortByName:
+					return sortDescending ? files.OrderByDescending(f => f.Name, nameComparer) : files.OrderBy(f => f.Name, nameComparer);
+				case sortBySize:
+					sorted = sortDescending ? files.OrderByDescending(f => f.Size) : files.OrderBy(f => f.Size);
+					break;
+				case sortByDate:
+					Func<DatastoreFile, DateTime> getTime = f => IsUnsetTime(f.LastUpdateTime) ? DateTime.MinValue : f.LastUpdateTime;
+					sorted = sortDescending ? files.OrderByDescending(getTime) : files.OrderBy(getTime);
+					break;
+				default:
+					return files;
+			}
+			return sorted.ThenBy(f => f.Name, nameComparer);
+		}
+
+		// Both DateTime.MinValue and SqlDateTime.MinValue are treated as unset.
+		private bool IsUnsetTime(DateTime dateTime)
+		{
+			return DateTime.MinValue.Equals(dateTime) || dateTime == SqlDateTime.MinValue.Value;
+		}
+
+		// An unset time prints as empty; any other value is converted to local time.
 		private string GetLocalTime(DateTime dateTime)
 		{
-			if (DateTime.MinValue.Equals(dateTime) || dateTime==SqlDateTime.MinValue.Value)
+			if (IsUnsetTime(dateTime))
 			{
 				return "";
 			}
